The interest note test that switches a line between invoices covers only a payment a month late and one well before the due date. The edge is unchecked: payment on the due date should cost nothing, and payment the next day should cost one day's interest. The test should also confirm that interest was really charged before the switch, so its return to zero means something.

The test has two invoices issued on 2 January with a 14-day term, so both fall due on 16 January. One is paid on 15 February and the other on 10 January. Those dates sit far from the due date on either side, so a calculation that counts the due date itself as late, or that forgives the first late day, could still slip past the on-time check. The day the count starts is the most likely place for an off-by-one, and it is the one thing these two dates do not isolate.

There is a second weakness. Before switching to the on-time invoice, only the days are asserted to be 30; the interest is not looked at. If the late invoice produced no interest for some reason, the final comparison with `(0, 0m)` would still pass on that half without showing that anything was cleared. The invoices here also leave `Zaplacono` unset although they carry a payment date. I can't tell from this test which amount the interest is based on, so I set `Zaplacono` to the full 1000 to match `WartoscBrutto`. A fully paid invoice is the consistent case, and whichever of the two amounts serves as the base, the expected figure is the same.

I extend this test instead of writing a separate one, because the `Faktura` helper already varies just the number and payment date, and the line editor is already open. Two more invoices, paid on 16 and 17 January, are all the setup needed. A new test would repeat the contractor, note and editor preparation to check two more dates. The order of switching matters: late, on time, one day late, then due date. That way the due-date invoice also has to clear a non-zero value instead of inheriting zeros from the previous step.

For the late invoice, 1000 at 12 per cent for 30 days over 365 gives about 9.863, which rounds to 9.86; the present lines never compare that figure, and the new ones do. For payment on 17 January, the expected result is 1 day and 120 / 365, about 0.329, so 0.33 after rounding. Payment on 16 January must give exactly 0 days and 0 interest. With the present lines neither of these dates is tried at all. I round only the non-zero amounts, since the stored precision of `Odsetki` is not something this test should fix, and I keep the zero comparisons exact so a stray fraction cannot hide behind rounding.

The existing check for the invoice paid on 10 January stays as it is. For the one-day case I also assert that `TerminPlatnosci` is 16 January, so a failure there tells a wrong due date apart from a wrong day count. The comment saying both invoices share their data has to speak of all of them once there are four. If the new boundary checks fail, the fault would probably lie in the line editor's day count, and that should be mended there, not accommodated here.

@@ -142,7 +142,7 @@
         [Fact]
         public void Zmiana_faktury_na_zaplacona_w_terminie_zeruje_odsetki()
         {
-            int pozna, wTerminie, kotrahentId;
+            int pozna, wTerminie, wDniuTerminu, dzienPoTerminie, kotrahentId;
             using (var ctx = baza.Kontekst())
             {
                 ctx.Podatnicy.Add(new Podatnik { Name = "Wierzyciel Sp. z o.o.", Adress = "Polna 1", Code = "00-001", City = "Warszawa", NIP = "5250001009" });
@@ -150,15 +150,20 @@
                 var k = new Kotrahent { Name = "Dłużnik SA", Adress = "Leśna 2", Code = "30-001", City = "Kraków", NIP = "7740001454", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID };
                 int typ = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz).TypDokumentuID;
                 var termin = new TerminZaplaty { Name = "14 dni", IloscDni = 14 };
-                // Both invoices share the contractor, the type and one TerminZaplaty object, and
-                // differ only in number and payment date.
-                Dokument Faktura(string numer, DateTime zaplata) => new Dokument { NumerDokumentu = numer, TypDokumentuID = typ, Kotrahent = k, DataWystawienia = new DateTime(2026, 1, 2), TerminZaplaty = termin, DataZaplaty = zaplata, WartoscBrutto = 1000m };
+                // All invoices share the contractor, the type and one TerminZaplaty object, are
+                // paid in full, and differ only in number and payment date.
+                Dokument Faktura(string numer, DateTime zaplata) => new Dokument { NumerDokumentu = numer, TypDokumentuID = typ, Kotrahent = k, DataWystawienia = new DateTime(2026, 1, 2), TerminZaplaty = termin, DataZaplaty = zaplata, WartoscBrutto = 1000m, Zaplacono = 1000m };
                 var a = Faktura("FV 1/2026", new DateTime(2026, 2, 15));
                 // Paid 10 January, before the due date of 16 January, so no days are late.
                 var b = Faktura("FV 2/2026", new DateTime(2026, 1, 10));
-                ctx.Dokumenty.AddRange(a, b);
+                // Paid on the due date itself, which is still on time, and on the day after it,
+                // the first late day.
+                var c = Faktura("FV 3/2026", new DateTime(2026, 1, 16));
+                var d = Faktura("FV 4/2026", new DateTime(2026, 1, 17));
+                ctx.Dokumenty.AddRange(a, b, c, d);
                 ctx.SaveChanges();
                 (pozna, wTerminie, kotrahentId) = (a.DokumentID, b.DokumentID, k.KotrahentID);
+                (wDniuTerminu, dzienPoTerminie) = (c.DokumentID, d.DokumentID);
             }
             var dokumenty = new DokumentyTestowe(new Dictionary<string, Func<object>>
             {
@@ -185,10 +190,23 @@
             // invoices resets values already computed rather than starting empty.
             pozycja.ChangeDokumentTypeCommand.Execute(null);
             Assert.Equal(30, pozycja.Entity.DniZwloki);
+            Assert.Equal(Math.Round(1000m * 0.12m * 30m / 365m, 2), Math.Round(pozycja.Entity.Odsetki, 2));
             pozycja.Entity.DokumentID = wTerminie;
             pozycja.ChangeDokumentTypeCommand.Execute(null);
             // After switching to the invoice paid on time, both days late and interest are back to
             // zero.
+            Assert.Equal((0, 0m), (pozycja.Entity.DniZwloki, pozycja.Entity.Odsetki));
+
+            // One day past the due date is already one day of interest: 1000 * 12% / 365.
+            pozycja.Entity.DokumentID = dzienPoTerminie;
+            pozycja.ChangeDokumentTypeCommand.Execute(null);
+            Assert.Equal(new DateTime(2026, 1, 16), pozycja.Entity.TerminPlatnosci);
+            Assert.Equal(1, pozycja.Entity.DniZwloki);
+            Assert.Equal(Math.Round(1000m * 0.12m / 365m, 2), Math.Round(pozycja.Entity.Odsetki, 2));
+
+            // Payment on the due date is not late, so the values from the step above are cleared.
+            pozycja.Entity.DokumentID = wDniuTerminu;
+            pozycja.ChangeDokumentTypeCommand.Execute(null);
             Assert.Equal((0, 0m), (pozycja.Entity.DniZwloki, pozycja.Entity.Odsetki));
         }
     }
